The cover panel starts sinking on the very frame IsShow goes false, so even a brief lapse costs the player height. Let designers set, per scene, how long the panel hangs still before it sinks. Resetting must not wait, and scenes that leave it alone must play as now.

ShowBlind picks a direction from IsShow on every call: up by showSpeed while it is true, down by hideSpeed as soon as it is false. Nothing remembers that the panel was rising a moment ago, so there is no pause between the two. Ball drives the flag with JumpCount >= 3 and also clears it outright, so a short drop in IsShow probably happens in ordinary play, and the only tuning on offer is the two speeds.

Lowering hideSpeed would soften the loss, but it also slows the whole descent, which is a different feel from a short hang followed by a normal sink. I prefer a separate serialized hideDelay in seconds, next to the speeds, with a default of 0. The remaining hold is refilled on each rising frame and spent on falling ones. Keeping this in Blind means IsShow keeps its plain meaning and Ball needs no change.

Frame boundaries need care. If the hold runs out partway through a frame, only the remainder of that frame should move the panel; otherwise the real delay would depend on frame rate. Take hideSpeed 100 and frames of 0.02 s: today the panel drops 2 units on each falling frame. With hideDelay at 0.05 the first two falling frames move it 0, the third drops it 1, and later ones drop it 2 again. With hideDelay at 0 the whole frame counts, so each frame still drops it 2. A negative value typed in the Inspector is treated as 0, so it cannot cause an oversized first step.

ResetBlind clears IsShow itself, which would otherwise look like any other lapse and start a hold, so it has to drop the remaining time too. Tests should pin the zero-delay case, the split frame, a hold refilled when IsShow returns to true midway, and a reset during a hold, after which the next falling frame sinks in full.

@@ -19,6 +19,10 @@
         private float showSpeed = 600f;
         [SerializeField]
         private float hideSpeed = 100f;
+        // Seconds the panel hangs still after IsShow clears before it starts to sink.
+        [SerializeField]
+        private float hideDelay = 0f;
+        private float holdLeft;
 
         public bool IsShow { get; set; }
         public bool IsDone { get; private set; }
@@ -51,10 +55,15 @@
                     // Rises showSpeed units per second, so 600 at 60 fps is 10 per frame, while
                     // hiding sinks only hideSpeed (100) per second.
                     moveTo.y += Time.deltaTime * showSpeed;
+                    holdLeft = Mathf.Max(0f, hideDelay);
                 }
                 else
                 {
-                    moveTo.y -= Time.deltaTime * hideSpeed;
+                    // Only the part of the frame left over after the hold moves the panel, so with
+                    // hideDelay at 0 it sinks from the first frame.
+                    float sinkTime = Mathf.Max(0f, Time.deltaTime - holdLeft);
+                    holdLeft = Mathf.Max(0f, holdLeft - Time.deltaTime);
+                    moveTo.y -= sinkTime * hideSpeed;
                 }
 
                 if (moveTo.y >= targetPos.y)
@@ -82,6 +91,8 @@
         public void ResetBlind()
         {
             IsShow = false;
+            // A reset is not a lapse in showing, so it does not wait out the hold.
+            holdLeft = 0f;
 
             if (rect != null)
             {
